While diagnosing, the presence of rigroot-off.txt stops the re-root for every character at once, so an A/B run cannot tell whether the local player's own re-root or that of bots, zombies, scoutmasters or remote players matters. Let the file name the kinds to hold back, using the words the log already uses: own, bot, zombie, scoutmaster, remote. An empty file, or one with any other word in it, must still stop everything. The switch's log line should say which kinds are off, and SwitchedOffNow should report off only when the local player's own re-root is held back.

The off switch is all or nothing today. SwitchedOff() asks only whether the file exists in the store folder, and the per-character check in the prefix calls it without saying which character is being looked at. If the file is there, each due character returns early, whoever it is.

Yet the code already knows the difference between characters. After a move it works out a kind, own, bot, zombie, scoutmaster or remote, and uses it for the timeline event and the detail line. That classification comes too late to influence the switch. Someone hunting jitter who wants the local player re-rooted but the bots left alone has no way to ask for it, so an A/B comparison mixes the effects of all five groups.

The natural place for the choice is the content of the file that already exists. The alternative is one file per kind, but that multiplies the names to remember and the existence tests, and leaves open what happens when the general file and a specific one are both present. Reading words from the single file keeps one switch, and deleting it still turns everything back on.

Compatibility decides how strict the reading has to be. The toggle elsewhere in the program calls Recheck, and it probably creates and deletes this file; I do not know what text, if any, it writes, and that is worth checking. So the rule is conservative: the file narrows the switch only when every word in it is a known kind. No words at all, or a single unknown one, means everything is off, which is what any existing file means now. The only files whose meaning changes are those that already consist purely of kind words.

That rule also gives a sensible answer to typing mistakes. A file saying "bots" holds everyone back, and the log line says plain OFF, so the slip shows at once. Ignoring unknown words would be worse: a note such as "off for bot" would quietly become a bot-only switch, although today it stops the whole re-root. Case is ignored, and spaces, tabs, line breaks and commas all separate words.

I represent the held kinds as a bit mask over a small array of the kind names. One int is cheap to compare, so detecting a change for the log stays as simple as it is with the boolean, and zero means on. The names live in the array in the order own, bot, zombie, scoutmaster, remote, giving the full set the value 31. The classification itself moves into KindOf with the same order of tests, so the switch and the log cannot disagree about what a character is.

Take a file containing "bot, zombie". Under the present lines File.Exists returns true, off becomes true, and a due local character returns just as a bot does. Under the new lines the words map to places 1 and 2, so the mask is 2 plus 4, which is 6. A bot tests bit 2 and is held back; the local player tests bit 1, finds it clear, and goes on to its check. The log says "OFF for bot, zombie" where today it says only "OFF". For a file holding just a line break, both versions stop everyone: the new mask is 31 and the log keeps its plain OFF wording.

Reading the content brings a failure the existence test does not have: the file can be present but locked, for instance by an editor. Today such a file still counts as off, so it must not fall into the existing rule that an unreadable folder counts as absent. I set the mask to the full set as soon as the file is known to exist and only then replace it with what the text says. If the read throws, everything stays held back; if the folder lookup fails earlier, the mask is still zero and the re-root stays on.

SwitchedOffNow needs a decision, because a single boolean cannot describe a partial switch. The jitter probe writes it as off or on and follows it with the change in Moves, and Moves grows only when the character is local. The reading that fits that pair is whether the local player's own re-root is held back. So a file naming only bots now reads as on there, while an empty file or one naming own reads as off. That is a visible difference for the probe, which is why the task spells it out.

The timing stays as it is. The file is still looked at no more than every two seconds of unscaled time, and not at all unless diagnosing. A held character returns at the same point as before, ahead of the Done mark that the comment there describes, so its check is still pending when its kind is released. The kind is worked out for the switch only when something is actually held, so a normal session does no extra classification there.

One small trap is the log line, which has to list the held names. A lambda capturing the local mask would probably make the compiler allocate a closure on each call, including the calls that return early, and this path runs from a physics step. Reading the static field, which is assigned just before the log call, avoids that. The names come out in array order rather than file order, which is fine for a diagnostic line.

The self test should pin down the parsing rule, since it is the part that can go wrong silently and it needs neither a scene nor a file. One check covers text without words and text with a stray word, both of which must hold everyone. The other uses mixed case, a comma and a trailing line break, and asserts that a bot is held while the local player is not. The locked file and the live toggling still need a try in the game.

@@ -25,8 +25,15 @@
         internal const float Near = 4f;
 
         // While diagnosing, this file in the store folder switches the
-        // re-root off.
+        // re-root off: for the kinds it names, or for every character when
+        // it names none or holds any other word.
         internal const string OffFile = "rigroot-off.txt";
+
+        // The kinds of character, as logged and as the off-switch file may
+        // name them. A set of kinds is a bit mask over these places.
+        static readonly string[] Kinds = { "own", "bot", "zombie", "scoutmaster", "remote" };
+        static readonly int AllKinds = (1 << Kinds.Length) - 1;
+        static readonly char[] Gaps = { ' ', '\t', '\r', '\n', ',' };
 
         // The Done value of a track that has not been checked yet.
         const int Never = int.MinValue;
@@ -51,14 +58,15 @@
         static int _sweepFrame;
         static float _dueAt = -1f;
         static bool _failed;
-        static bool _switchedOff;
+        // The kinds held back at the last look at the off-switch file.
+        static int _held;
         static float _switchCheckAt = -10f;
 
-        /// Whether the off-switch file was present at the last check while
-        /// diagnosing.
+        /// Whether the off-switch file held back the local player's own
+        /// re-root at the last check while diagnosing.
         internal static bool SwitchedOffNow
         {
-            get { return _switchedOff && Plugin.Diagnosing; }
+            get { return Holds(_held, "own") && Plugin.Diagnosing; }
         }
 
         /// Makes the next check look at the off-switch file again.
@@ -107,7 +115,7 @@
                 // A warping character returns before Done is set, so its check is retried on the
                 // next physics step.
                 if (!Due(now, track.SeenAt, track.Done, _epoch)
-                    || who.warping || SwitchedOff())
+                    || who.warping || SwitchedOff(who))
                     return;
                 // Done is set before the hip and distance tests, so a missing hip or a short
                 // offset still uses up this round's check.
@@ -122,8 +130,7 @@
                 if (off < Near) return;
                 Move(root, to);
                 // Only the local player's moves are counted.
-                string kind = who.IsLocal ? "own" : who.isBot ? "bot" : who.isZombie ? "zombie"
-                    : who.isScoutmaster ? "scoutmaster" : "remote";
+                string kind = KindOf(who);
                 if (who.IsLocal) Moves++;
                 FinalAscentJitterTimeline.Event($"re-root {kind} {off:F0} m");
                 Plugin.Detail($"{Tag} Rig root: {kind} character '{who.characterName}' root moved "
@@ -246,33 +253,70 @@
             return false;
         }
 
+        /// Whether the off-switch file holds this character's re-root back.
+        static bool SwitchedOff(Character who)
+        {
+            int held = HeldNow();
+            return held != 0 && Holds(held, KindOf(who));
+        }
+
+        static string KindOf(Character who)
+        {
+            return who.IsLocal ? "own" : who.isBot ? "bot" : who.isZombie ? "zombie"
+                : who.isScoutmaster ? "scoutmaster" : "remote";
+        }
+
+        static bool Holds(int held, string kind)
+        {
+            return (held & (1 << Array.IndexOf(Kinds, kind))) != 0;
+        }
+
+        /// The kinds held back by the text of the off-switch file.
+        static int HeldBy(string text)
+        {
+            int held = 0;
+            foreach (string word in text.Split(Gaps, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int kind = Array.IndexOf(Kinds, word.ToLowerInvariant());
+                if (kind < 0) return AllKinds;
+                held |= 1 << kind;
+            }
+            return held != 0 ? held : AllKinds;
+        }
+
         /// While diagnosing, the off-switch file is looked at no more than
         /// every two seconds; a change is logged.
-        static bool SwitchedOff()
-        {
-            if (!Plugin.Diagnosing) return false;
+        static int HeldNow()
+        {
+            if (!Plugin.Diagnosing) return 0;
             float now = Time.unscaledTime;
             // Unscaled time keeps the two-second interval independent of Time.timeScale.
-            if (now - _switchCheckAt < 2f) return _switchedOff;
+            if (now - _switchCheckAt < 2f) return _held;
             _switchCheckAt = now;
-            bool off;
+            int held = 0;
             try
             {
                 string folder = FinalAscentStore.Folder;
-                off = folder != null && File.Exists(Path.Combine(folder, OffFile));
+                if (folder != null && File.Exists(Path.Combine(folder, OffFile)))
+                {
+                    held = AllKinds;
+                    held = HeldBy(File.ReadAllText(Path.Combine(folder, OffFile)));
+                }
             }
             catch (Exception)
             {
-                // A folder that cannot be read counts as the switch being absent.
-                off = false;
-            }
-            if (off != _switchedOff)
-            {
-                _switchedOff = off;
-                Plugin.Log.LogInfo($"{Tag} Rig root A/B: {(off ? "OFF" : "ON")} "
-                    + $"({OffFile} {(off ? "present" : "gone")}).");
-            }
-            return off;
+                // A folder that cannot be read counts as the switch being absent; a file that is
+                // there but cannot be read holds every kind back.
+            }
+            if (held != _held)
+            {
+                _held = held;
+                string state = held == 0 ? "ON" : held == AllKinds ? "OFF"
+                    : "OFF for " + string.Join(", ", Array.FindAll(Kinds, kind => Holds(_held, kind)));
+                Plugin.Log.LogInfo($"{Tag} Rig root A/B: {state} "
+                    + $"({OffFile} {(held != 0 ? "present" : "gone")}).");
+            }
+            return held;
         }
 
         internal static List<string> SelfTest()
@@ -290,6 +334,11 @@
                 !Due(100f, 0f, 4, 4) && Due(100f, 0f, 4, 5));
             Check("first move also counts for the running round",
                 Due(50f, 40f, Never, 7) && !Due(50f, 40f, 7, 7));
+            Check("switch file without kinds or with other words holds everyone",
+                HeldBy("\n") == AllKinds && HeldBy("off for bot") == AllKinds);
+            Check("switch file with kinds holds only those",
+                Holds(HeldBy("Bot, zombie\r\n"), "bot")
+                && !Holds(HeldBy("Bot, zombie\r\n"), "own"));
             return failures;
         }
 
